The data path lookup only ever checks the first entry in the MRU-Directories list. If that folder has been moved or is not a data folder, no path is returned, even when a later MRU entry points to a valid data folder. It should fall back to the later entries in order.

Today GetUserDataPath reads only key "1" from the MRU-Directories section of lawwin.ini. If that value is non-blank but has no layouts subfolder, it logs a warning and returns null. Any later entries are never read. That is wasteful, because an MRU list exists to remember several recent folders. A user whose most recent directory was a scratch or removed location would probably still have their real data folder as entry 2 or 3. The caller then gets null and has to handle the path by hand.

I want to keep the structure and messages as close as I can. Key "1" is still read first, and the blank-entry warning still applies when key "1" is empty. Inside the non-blank branch, I try entries in order, starting with the value already read for key 1 and reading keys 2 onward as needed. The first entry with a layouts subfolder is accepted. I stop at the first blank entry, because an MRU list is contiguous. I also cap the search at entry 9. That bounds the number of INI reads and protects against a malformed file or a fake that answers every key. I considered reading the whole section, but the file only reads single keys through _ini.Read, and I don't want to rely on an INI API I haven't seen used here.

When no entry qualifies, the existing "does not exist or is not an ZalsaLix data path" warning is still logged with the key 1 value, and the method still returns null. The success message now names the matching key. For key 1 it reads exactly as before. The header comment that says only the first MRU directory is read becomes false, so it has to change too.

Example: MRU 1 = C:\Old with no layouts folder, MRU 2 = D:\Data with a layouts folder. Today this returns null and logs a warning. With the change it returns D:\Data and logs "MRU-Directories->2". If MRU 1 is invalid and MRU 2 is blank, the result is still null, as today. The existing test that expects null probably sets only key 1, and that still needs checking. A new test should pin down the fallback to entry 2 and the stop at a blank entry.

@@ -1,7 +1,7 @@
 /*
  * Finds two values for a Windows user in the legacy app's lawwin.ini, which sits in the
- * VirtualStore folder under the user's profile path. GetUserDataPath reads the first MRU directory
- * and accepts it only if that directory has a layouts subfolder. GetAbacusUserID tries the INI
+ * VirtualStore folder under the user's profile path. GetUserDataPath reads the MRU directories in
+ * order and accepts the first one that has a layouts subfolder. GetAbacusUserID tries the INI
  * keys first. If no ID is found and data access is supported, it falls back to the users
  * repository and matches by SID, then by email, then by first and last name. It writes each result
  * onto the passed WindowsUser as it goes. The class keeps no state apart from its injected
@@ -60,17 +60,25 @@
 
                 if (!string.IsNullOrWhiteSpace(iniPathName))
                 {
-                    // A non-empty value is accepted only when it has a layouts subfolder;
-                    // otherwise a warning is logged and control falls through to the null return.
-                    if (_ioExtensions.DirectoryExists($@"{iniPathName}\layouts"))
+                    // Entries 1 to 9 are tried in MRU order, stopping at the first blank one, and the
+                    // first value with a layouts subfolder is accepted. When none qualifies, a warning
+                    // naming entry 1 is logged and control falls through to the null return.
+                    for (int index = 1; index <= 9; index++)
                     {
-                        _log.Write($"Data path found from MRU-Directories->1 in lawwin.ini (at {iniPath}): {iniPathName}", LogLevel.Info);
-                        return iniPathName;
+                        string candidate = index == 1 ? iniPathName : _ini.Read(iniPath, key: index.ToString(), section: "MRU-Directories");
+
+                        if (string.IsNullOrWhiteSpace(candidate))
+                        {
+                            break;
+                        }
+                        if (_ioExtensions.DirectoryExists($@"{candidate}\layouts"))
+                        {
+                            _log.Write($"Data path found from MRU-Directories->{index} in lawwin.ini (at {iniPath}): {candidate}", LogLevel.Info);
+                            return candidate;
+                        }
                     }
-                    else
-                    {
-                        _log.Write($"Data path from lawwin.ini at: {iniPath} does not exist or is not an ZalsaLix data path. Path: {iniPathName}", LogLevel.Warning);
-                    }
+
+                    _log.Write($"Data path from lawwin.ini at: {iniPath} does not exist or is not an ZalsaLix data path. Path: {iniPathName}", LogLevel.Warning);
                 }
                 else
                 {
